Reassigning a response's open workflow task always creates a "Review" task, so a response waiting at any other step falls back to review when it changes hands. Let callers choose the task name when reassigning. Existing callers must keep getting "Review".

The command binds @task to the literal "Review" whatever the caller has in mind. The response, the sender and the receiver all come from fields, but the step itself is fixed. That suits a reassignment that really sends the response to a reviewer. It does not suit one that only hands the same step to another person, because the new record then says "Review" and the response loses its place in the workflow.

I turn the task name into a field that starts as "Review" and add a constructor that takes the name as a fourth argument. It chains to the three-argument constructor, so the ids are still assigned in one place and only the name is set on top. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature. The callers are administration plugins that are probably built as separate assemblies, and an already compiled one would then fail to find the constructor it was built against. Reading the name from the task being replaced would need no new argument, but it would change what those plugins get today.

With ids 12, 3 and 7, the present lines bind "Review", and the new lines bind the same, since the field keeps its initial value. With 12, 3, 7 and "Approve" there is no way to express the request today; afterwards @task carries "Approve". The initialiser runs as part of the chained constructor, before the new body, so the given name wins.

The parameter stays a VarChar of size 50, so a longer name is cut to 50 characters by the client; I state that limit in the parameter's documentation. Which names the rest of the workflow understands still has to be checked, so the command passes the name through without judging it. The class summary promises a review task and needs rewording. A test should pin down both cases: three arguments give "Review", and a fourth argument arrives in @task unchanged.

@@ -8,7 +8,7 @@
 namespace SelfEvaluation.Domain.Commands
 {
     /// <summary>
-    /// Replaces the open workflow task of a response with a new review task.
+    /// Replaces the open workflow task of a response with a new task, which is a review task unless another is given.
     /// </summary>
     public class ReassignActiveWorkflowTaskForResponseCommand : ICommand
     {
@@ -17,6 +17,20 @@
         private int _responseId = 0;
         private int _fromUserId = 0;
         private int _toUserId = 0;
+        private string _task = "Review"; // initially move on to the Reviewer
+
+        /// <summary>
+        /// Replaces the open workflow task of a response with a new task of the given name.
+        /// </summary>
+        /// <param name="responseId">Response id that represents the task.</param>
+        /// <param name="fromUserId">User id the task comes from.</param>
+        /// <param name="toUserId">User id to assign the task to.</param>
+        /// <param name="task">Name of the new task, at most 50 characters.</param>
+        public ReassignActiveWorkflowTaskForResponseCommand(int responseId, int fromUserId, int toUserId, string task)
+            : this(responseId, fromUserId, toUserId)
+        {
+            _task = task;
+        }
 
         /// <summary>
         /// Replaces the open workflow task of a response with a new review task.
@@ -53,7 +67,7 @@
             command.Parameters.Add("@responseId", System.Data.SqlDbType.Int).Value = _responseId;
             command.Parameters.Add("@fromUserId", System.Data.SqlDbType.Int).Value = _fromUserId;
             command.Parameters.Add("@toUserId", System.Data.SqlDbType.Int).Value = _toUserId;
-            command.Parameters.Add("@task", System.Data.SqlDbType.VarChar, 50).Value = "Review"; // initially move on to the Reviewer
+            command.Parameters.Add("@task", System.Data.SqlDbType.VarChar, 50).Value = _task;
             command.Parameters.Add("@createdOn", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
 
             // execute the command
